The draft editor has no quick way to switch a group of orders off and back on. Today a player who wants to keep some lines in the draft without sending them has to type a '*' at the start of each line, and remove each one by hand to bring them back. The editor should be able to comment out every line touched by the current selection, and uncomment them again, in one step. Blank lines should be left alone, the result should be coloured straight away, and the draft should count as changed.

The editor already has one rule for comments, used in two places. generateFinalOrders trims each draft line and skips it when it starts with '*', and the three-argument highlightLine colours everything from the first '*' onward. A leading '*' is therefore how a player parks an order: it stays visible in the draft and never reaches the final box. The missing piece is a way to apply that rule to many lines at once. At present the only route is typing or deleting the star line by line, which gets tedious after generateTurnTemplate has written dozens of fleet and artifact lines.

I want two public entry points, one that comments and one that uncomments. Both call a single private routine with a flag. I also want a property that tells the form when the commands are allowed. That property follows the existing pattern of IsSaveAsValid and returns Loaded, because there is nothing to comment until a draft exists. The form builds its enabled states from properties like IsSaveValid and IsSaveAsValid, so it will probably wire new menu items to these the same way. No existing member changes its name or behaviour, so the form's current calls keep working as they are.

The routine first works out which lines the selection touches, using the same '\n'-based arithmetic the file already relies on instead of the control's own line lookup. The control's lookup follows displayed lines when word wrap is on, which would not match the draft's real lines. The block starts just after the last '\n' before SelectionStart, or at 0 when there is none. It ends at the first '\n' at or after the selection's end, or at the end of the text. One adjustment matters. When a selection is non-empty and its last selected character is '\n', as happens after dragging to the start of the next line, I step the end back by one. Otherwise the line below the selection would be pulled in even though the user selected none of it.

For each line of the block I look past leading tabs and spaces. When commenting, I insert '*' at that point. Putting it after the indentation rather than at column 0 makes no difference to generateFinalOrders, which trims before checking StartsWith("*"), and it keeps indented layouts intact. Lines that are empty or only whitespace are left as they are, so blank separators in the template do not turn into lone '*' lines. When uncommenting, I remove one '*' only, and only when it is the first non-blank character. I remove just one deliberately. A template world header such as "** W5" then becomes "* W5", still a comment, instead of being turned into an order line that the final filter would then send. Uncommenting exactly undoes commenting for any non-blank line, which is the property I care about.

The rebuilt block replaces the original range through SelectedText. That fires the control's TextChanged, and the form routes that to draftRichTextBox_TextChanged, which probably calls setDirty(true), so the draft is marked dirty and Save becomes available without any extra code. I then select the whole rewritten block and call highlightLines. highlightLines saves the selection at the start and restores it at the end, so the same lines stay selected and can be toggled straight back. Re-highlighting is needed because highlightLine only recolours the caret's line, while a block toggle changes many lines.

I considered a lighter version that only adds or removes the star on the caret's line. That covers the single-line case, but the real need is whole sections like "** Build Orders" or a world's fleets. A per-line loop over the Lines array with separate writes would also fire TextChanged once per line and rebuild Text each time. A single replacement is cheaper and gives one clean change.

Take the draft "ab\nx *c\nEND" with SelectionStart 1 and SelectionLength 3, covering "b\nx". Today nothing offers to change it. Under the new routine the end is 4, the character before it is 'x', and no adjustment happens. The block runs from 0 to 7 and is "ab\nx *c". Commenting turns it into "*ab\n*x *c", so the text becomes "*ab\n*x *c\nEND". generateFinalOrders would then send only "END". Uncommenting the same selection gives back "ab\nx *c": the first non-blank character of "*x *c" is the leading '*', and the later " *c" annotation is left alone.

A second case is SelectionStart 0 with SelectionLength 3 on the same original text, covering "ab\n". The end is 3 and the character at 2 is '\n', so the end steps back to 2. The search for '\n' from 2 finds index 2, so only "ab" is touched and "x *c" stays an order line. An empty draft gives a block of length zero, which splits into one blank line, and nothing changes. A block that runs to the last line without a trailing newline ends at Text.Length, like the other highlighting code.

I also extend the file's opening comment so it mentions block commenting alongside highlighting. Tests should pin down several things: the round trip on mixed lines, the one-star removal on "**" headers, the untouched blank and whitespace-only lines, the exclusion of the line after a trailing newline in the selection, the preserved indentation, and the selection still covering the rewritten block afterwards. Finally, calling either command with no draft loaded should do nothing.

@@ -5,7 +5,8 @@
  * fleets and artifacts and writes "[player] order" lines with '*' comments; generateFinalOrders
  * strips those comments and keeps only the primary players' lines. The loaded and dirty flags
  * decide which commands are allowed, and line highlighting records the '*' offset that inComment
- * reads.
+ * reads. Every line touched by the selection can be commented or uncommented in one step by
+ * adding or removing a leading '*'.
  */
 using System;
 using System.Xml;
@@ -161,6 +162,15 @@
 			}
 		}
 
+		public bool IsCommentLinesValid
+		{
+			get
+			{
+				// Commenting rewrites the draft, so like Save As it needs a loaded draft.
+				return Loaded;
+			}
+		}
+
 		public bool IsOpenValid
 		{
 			get
@@ -320,6 +330,16 @@
 			// Each edit marks the draft dirty and re-colours only the line that holds the caret.
 			setDirty(true) ;
 			highlightLine(_editor) ;
+		}
+
+		public void commentLinesMenuItem_Click()
+		{
+			toggleLineComments(true) ;
+		}
+
+		public void uncommentLinesMenuItem_Click()
+		{
+			toggleLineComments(false) ;
 		}
 
 		public void newOrderFileMenuItem_Click()
@@ -758,6 +778,60 @@
 			_editor.Select(0,0) ;
 		}
 		//---------------------------------------------------------------------------------
+		// Comment or uncomment every line touched by the selection
+		//---------------------------------------------------------------------------------
+		private void toggleLineComments(bool comment)
+		{
+			if(!Loaded)
+			{
+				return ;
+			}
+			string text = _editor.Text ;
+			int start = _editor.SelectionStart ;
+			int end = start + _editor.SelectionLength ;
+			// A selection that stops just after a '\n' does not take in the line below it.
+			if(end > start && text[end-1] == '\n')
+			{
+				end-- ;
+			}
+			int lineStart = (start > 0) ? text.LastIndexOf("\n",start-1) + 1 : 0 ;
+			int lineEnd = text.IndexOf("\n",end) ;
+			if(lineEnd == -1)
+			{
+				lineEnd = text.Length ;
+			}
+
+			string[] lines = text.Substring(lineStart,lineEnd-lineStart).Split('\n') ;
+			for(int i = 0 ; i < lines.Length ; i++)
+			{
+				string line = lines[i] ;
+				// The '*' goes after any leading tabs or spaces; generateFinalOrders trims before
+				// it checks for a leading '*', so the line is still skipped.
+				int indent = line.Length - line.TrimStart().Length ;
+				if(comment)
+				{
+					// Blank lines stay blank.
+					if(indent < line.Length)
+					{
+						lines[i] = line.Insert(indent,"*") ;
+					}
+				}
+				else if(indent < line.Length && line[indent] == '*')
+				{
+					// Only one '*' comes off, so a "** W5" header stays a comment.
+					lines[i] = line.Remove(indent,1) ;
+				}
+			}
+			string block = String.Join("\n",lines) ;
+
+			// Replacing the text fires TextChanged, which marks the draft dirty.
+			_editor.Select(lineStart,lineEnd-lineStart) ;
+			_editor.SelectedText = block ;
+			// highlightLines restores this selection, so the same lines can be toggled again.
+			_editor.Select(lineStart,block.Length) ;
+			highlightLines(_editor) ;
+		}
+		//---------------------------------------------------------------------------------
 		// Initial syntax highlight of every line
 		//---------------------------------------------------------------------------------
 		public void highlightLines(RichTextBox editor)
